The game is meant to run at no more than 60 frames per second, but that limit has no effect on desktop when vertical sync is on. On a fast display, such as 144 Hz, the game renders at the display's full rate, wasting power and heat. The limit should hold there too, both at start-up and when focus returns. Players whose vertical sync already keeps them at 60 or below should keep it.

InitializeContext sets Application.targetFrameRate to 60 and sets it again whenever ApplicationFocusChanged reports that focus has come back. That is the whole of the cap, and it rests on an assumption that does not always hold. On desktop, Unity ignores targetFrameRate while QualitySettings.vSyncCount is above zero, and paces rendering at the display's refresh rate divided by that count. Nothing in these lines looks at vSyncCount, so with sync on, both assignments succeed and change nothing. Whether a quality level in this project turns sync on still has to be checked in its settings, but the code should not depend on the answer.

The shortest cure is to set vSyncCount to 0 every time. I don't want that, because on an ordinary 60 Hz monitor sync already gives 60 frames per second, and dropping it there would bring tearing for no gain. Raising the count instead would keep sync, but 144 Hz has no divisor that lands on 60: a count of 2 gives 72 and a count of 3 gives 48. So I turn sync off only when it would let the game exceed the cap, and let targetFrameRate take over from there. I compare the refresh rate with 60 times the count rather than dividing, so integer rounding cannot hide a rate slightly above the limit.

With a 144 Hz display and a count of 1, the present code sets the target to 60 and the game still renders at up to 144. Under the new check 144 is greater than 60, so the count becomes 0 and the target of 60 applies. With a 60 Hz display and a count of 1, 60 is not greater than 60, so sync stays and the game runs at 60 as it does today. A 120 Hz display with a count of 2 compares 120 with 120 and is also left alone.

Start-up and the focus handler need the same rule, so both call one helper, CapFrameRate. This also helps when the window moves to a faster monitor: the display is looked at again the next time focus returns, though not at the moment of the move. Losing focus still does nothing. Two limits remain. If Unity reports a refresh rate of 0, meaning unknown, sync is left as it is and the cap may not hold. And once sync has been turned off, the helper does not turn it back on if the window returns to a slower display; the target of 60 still applies there. Android and iOS ignore vSyncCount, so the target keeps doing the work on those platforms.

A test should pin down the boundary: 60 Hz with a count of 1 and 120 Hz with a count of 2 keep their count, while 144 Hz with a count of 1 or 2 ends at 0. In each case targetFrameRate should be 60. Because the refresh rate comes from Screen, checking this by hand on a fast monitor is probably the practical route.

@@ -44,13 +44,14 @@
         public void InitializeContext()
         {
             analyticsService.LogEvent(AnalyticsEvent.Create("AppStart").Parameter("firebaseDependencies", FirebaseDependencies.Check()));
-            Application.targetFrameRate = 60;
+            CapFrameRate();
             PrineRex.Utils.Behaviours.ApplicationFocusManager.ApplicationFocusChanged += focus =>
             {
                 // Only regaining focus restores the cap; losing focus changes nothing.
+                // The window may be on another display by then, so the refresh rate is read again.
                 if (focus)
                 {
-                    Application.targetFrameRate = 60;
+                    CapFrameRate();
                 }
             };
             // Reserves room for 500 tweeners and 150 sequences up front.
@@ -72,5 +73,23 @@
             
             audioPlayerModel.PlayMusic(Resources.Load<AudioClip>("Music"), 1f);
         }
+
+        // Limits rendering to 60 frames per second, also where vertical sync would allow more.
+        private static void CapFrameRate()
+        {
+            const int maxFrameRate = 60;
+            Application.targetFrameRate = maxFrameRate;
+
+            // On desktop, targetFrameRate is ignored while vertical sync is on, and the game renders
+            // at the refresh rate divided by vSyncCount. Sync is turned off only if that exceeds
+            // the cap, so a 60 Hz display keeps it. An unknown refresh rate is reported as 0 and
+            // leaves sync as it is.
+            var syncCount = QualitySettings.vSyncCount;
+            var refreshRate = Screen.currentResolution.refreshRate;
+            if (syncCount > 0 && refreshRate > maxFrameRate * syncCount)
+            {
+                QualitySettings.vSyncCount = 0;
+            }
+        }
     }
 }
